In the practice details window a logo can be chosen but never taken away. Once one is stored, every later save keeps it, and a wrongly picked image can only be replaced by another image or abandoned by cancelling, which also throws away any text typed meanwhile. Users need to be able to remove the logo, and to go back to the stored one if they change their mind before saving. Both actions should be reachable by right-click on the logo and on the browse button, in French, and available only when they make sense. Nothing is written until the user saves.

The window has only one way of changing the logo, which is to pick an image. The browse handler shows the picture in `imgLogo` and puts its full path in `btnBrowse.Tag`. The save handler starts from `cab.LogoPath = savedLogoPath` and then looks at whether `btnBrowse.Tag` is set. There is no state that means "the user wants no logo", so once `savedLogoPath` has a value, a save cannot end with an empty one.

A smaller gap sits next to it. After a pick, `Tag` stays set, and the browse code has no path back to the stored logo. Someone who picks the wrong image can pick another or cancel the window. I want to cover both cases, because a removal that cannot be undone within the window would create the same annoyance again.

The simplest idea is to have the removal set `savedLogoPath` to null, since the save line would then store null without any change. I decide against it because that field is documented as the name read from the saved file, and the restore action needs exactly that value. A separate `logoRemoved` flag keeps the two facts apart: what is stored, and what the user has decided in this session. The save line then becomes a choice between null and `savedLogoPath`.

Null is safe as a stored value. The field comment says `savedLogoPath` is null when nothing was loaded, so a first save without a pick already hands null to `cab.LogoPath`, and the load code tests the name with `string.IsNullOrEmpty` before building an image. Any other reader of the saved details probably has to cope with a missing logo for the same reason, but that is worth checking. The stored format does not change.

For the user interface I build a context menu in code and attach it in the constructor, right after `InitializeComponent()`. That way it exists whatever path the loading takes. It goes on the browse button as well as on the preview, because an image control with no source has no area to right-click: after a removal, a menu placed only on `imgLogo` could not be reached to restore anything. The labels are French, "Supprimer le logo" and "Rétablir le logo enregistré". The weak point is that a right-click menu is not very discoverable, whereas a visible button would need a layout change.

The entries should be enabled only when they would do something, and the moment to decide is when the menu opens. Removing makes sense when `imgLogo.Source` is not null. Restoring makes sense when a stored name exists and the user has moved away from it, either by removing the logo or by picking a new image. With a stored logo and no action yet, only the removal is offered; with no stored logo and no pick, neither is, assuming the preview starts empty.

Take a stored name of `logo_3f9a.png` and no pick. At present `cab.LogoPath` receives `logo_3f9a.png` and, with `Tag` null, the block for a new pick is skipped, so the name is stored again. With the change, choosing the removal clears the preview, sets `Tag` to null and raises the flag, so `cab.LogoPath` receives null and the block is still skipped. If the user restores before saving, the flag drops and `logo_3f9a.png` is kept as it is today.

Now take the same stored logo and a pick of `C:\img\logo.png`. Today `Tag` holds that path until the window closes or another pick replaces it. With the change, restoring sets `Tag` to null and shows the stored picture, so the save keeps `logo_3f9a.png` and copies nothing. In the other order, removing and then picking, the browse handler lowers the flag again, so the state always reflects the last action.

Showing the stored logo is now needed in two places, so I move the image loading out of `Window_Loaded` into `ShowSavedLogo`, with the same emptiness test, the same path and the comment about an absolute `LocalRoot`. It reads `savedLogoPath`, which is assigned from `cab.LogoPath` just before the call, so opening the window gives the same result. In the restore handler I call it before touching the state: if the picture cannot be loaded, the pick or the removal still stands. I leave the image file itself in the MonCabinet folder when a logo is removed. Deleting it would take effect outside the save, could hit a file the preview still holds, and would make a cancel unsafe.

A test should pin down the value stored after each sequence: no action keeps the name, a removal gives null, removal then restore keeps the name, and pick then restore keeps the name without a copy. It should also check which entries are enabled in each of those states, and that cancelling after a removal leaves the stored details alone.

@@ -24,9 +24,18 @@
         /// null when nothing was loaded.
         /// </summary>
         private string savedLogoPath;
+        /// <summary>
+        /// True when the user removed the logo in this session, so that the next save stores none.
+        /// </summary>
+        private bool logoRemoved;
         public wndClientInfo()
         {
             InitializeComponent();
+            // An Image without a Source has no area to right-click, so the Browse button carries
+            // the same menu as the preview.
+            var menu = CreateLogoMenu();
+            imgLogo.ContextMenu = menu;
+            btnBrowse.ContextMenu = menu;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -43,14 +52,16 @@
                 imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(dlg.FileName));
                 // Tag carries the full source path until save copies the file.
                 btnBrowse.Tag = dlg.FileName;
+                logoRemoved = false;
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             PrideVik.LIB.Classes.Cabinet cab = new PrideVik.LIB.Classes.Cabinet();
-            // Without a new pick in this session, the previously stored LogoPath is kept.
-            cab.LogoPath = savedLogoPath;
+            // Without a new pick in this session, the previously stored LogoPath is kept, unless
+            // the user removed the logo.
+            cab.LogoPath = logoRemoved ? null : savedLogoPath;
             if(btnBrowse.Tag !=null)
             {
                 // The name is "logo_", then the first four hex digits of a new GUID, then the
@@ -89,6 +100,53 @@
             this.Close();
         }
 
+        private System.Windows.Controls.ContextMenu CreateLogoMenu()
+        {
+            var mnuRemove = new System.Windows.Controls.MenuItem();
+            mnuRemove.Header = "Supprimer le logo";
+            mnuRemove.Click += mnuRemoveLogo_Click;
+
+            var mnuRestore = new System.Windows.Controls.MenuItem();
+            mnuRestore.Header = "Rétablir le logo enregistré";
+            mnuRestore.Click += mnuRestoreLogo_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(mnuRemove);
+            menu.Items.Add(mnuRestore);
+            menu.Opened += (s, e) =>
+            {
+                mnuRemove.IsEnabled = imgLogo.Source != null;
+                mnuRestore.IsEnabled = !string.IsNullOrEmpty(savedLogoPath)
+                    && (logoRemoved || btnBrowse.Tag != null);
+            };
+            return menu;
+        }
+
+        private void mnuRemoveLogo_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the reference is dropped, on save; the image file stays in the folder.
+            imgLogo.Source = null;
+            btnBrowse.Tag = null;
+            logoRemoved = true;
+        }
+
+        private void mnuRestoreLogo_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSavedLogo();
+            btnBrowse.Tag = null;
+            logoRemoved = false;
+        }
+
+        private void ShowSavedLogo()
+        {
+            if (!string.IsNullOrEmpty(savedLogoPath))
+            {
+                // new Uri without a kind needs an absolute path, so LocalRoot must be
+                // absolute for the logo to load.
+                imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(root + "MonCabinet\\" + savedLogoPath));
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
                    
@@ -119,12 +177,7 @@
                     this.txtPhone.Text =cab.Phone;
                     this.txtProfession.Text =cab.Profession;
                     savedLogoPath = cab.LogoPath;
-                    if (!string.IsNullOrEmpty(cab.LogoPath))
-                    {
-                        // new Uri without a kind needs an absolute path, so LocalRoot must be
-                        // absolute for the logo to load.
-                        imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(root + "MonCabinet\\"+ cab.LogoPath));
-                    }
+                    ShowSavedLogo();
                   
                 }
             }
